A dialog button put into the DISABLE state only changes its look: its collider stays on, so the greyed-out button can still be pressed unless the caller also remembers to switch touch off. A button in DISABLE should not accept touches. When it leaves that state, it should go back to the touch setting it had. If a caller turns touch on or off in the meantime, by either of the two existing ways, that choice should wait and take effect once the button is no longer disabled. Touch in the other states should behave as it does now.

SetState stores the new state and rebuilds the base sprite's name from it, and nothing in that branch goes near the collider. DISABLE is therefore purely cosmetic. The collider is what receives touches, as the comment in enableTouch says, so a button that looks disabled keeps taking them until somebody makes a second, separate call. The state and the touch setting are two independent facts that a caller has to keep in step by hand.

The simplest answer would be to write the collider directly from the state, on for everything except DISABLE. That is wrong for a button whose touch was switched off on purpose while it was NORMAL: passing through DISABLE and back would turn its touch on, although no one asked for that. So I need to remember a setting, not just derive one. I keep it in a private bool, touchAfterDisable, which only has meaning while the button is disabled.

I considered tracking the requested touch setting all the time and recomputing the collider on every state change. That would also overwrite the collider on moves such as NORMAL to SELECTED, where today SetState leaves it alone, and it could undo a change made straight on the collider by other code. Reading the collider's enabled flag on entry to DISABLE and writing it back on exit is narrower. Between the other states the helper UpdateTouchByState looks up the collider but changes nothing.

The touch setters need the same rule, or the fix is easily defeated: an enableTouch = true arriving after SetState( STATE.DISABLE ) would bring the press back. While the state is DISABLE, SetEnableTouch now only records the value, and otherwise it sets the collider at once as before. The enableTouch property did the same job through its own GetComponent call, so I route it through SetEnableTouch and the rule lives in one place. SetEnableTouch used the collider shorthand where the property asked for the BoxCollider; I settle on the BoxCollider for both. A dialog button probably carries only that one collider, so the two should mean the same object.

Take a button in NORMAL with its collider on, and call SetState( STATE.DISABLE ). Under the present lines the sprite name changes and the collider's enabled stays true, so a press still lands. Under the new lines touchAfterDisable becomes true and enabled becomes false. A following SetState( STATE.NORMAL ) sets enabled back to true. Now start with touch already off: entry records false, exit restores false, and the button stays untouchable as its owner wanted.

The second case worth following is a setter call in the middle. With the button in DISABLE, SetEnableTouch( true ) today turns the collider on immediately; afterwards it leaves enabled at false and stores true, which is applied when the state moves on. If SetEnableTouch( false ) comes instead, moving to NORMAL leaves the collider off. Setting DISABLE twice is harmless, because SetState skips its body when the state is unchanged, so the remembered value is not overwritten by the false that the first call wrote.

Order inside SetState matters a little. I take the previous state before storing the new one, since the helper must tell leaving DISABLE from any other move, and I adjust touch before the sprite name is rebuilt. With its collider off, a disabled button no longer stops a touch, so the touch can reach whatever lies behind it; switching touch off by hand already has that effect. One thing still has to be checked: whether the click animation in the base class ever writes to the collider itself, because that could switch it on during DISABLE.

The dialogs that build these buttons size them and give them names and base sprites, and those calls are unaffected. A test should pin down that the collider is off in DISABLE, that the earlier setting returns for both true and false, that enableTouch and SetEnableTouch calls made during DISABLE take effect only afterwards, and that moving between NORMAL and SELECTED leaves the collider as it was.

@@ -3,7 +3,9 @@
  * current STATE is encoded as the last character of the base sprite's name. SetState and both
  * SetBaseSprite overloads rewrite that character, so every sprite set for each state must follow
  * the same naming pattern. Size, position, parent, touch and depth changes act on the widgets and
- * collider, and the click animation comes from the base class.
+ * collider, and the click animation comes from the base class. While the state is DISABLE the
+ * collider is kept off; a touch setting made in that time is held back and applied when the state
+ * leaves DISABLE.
  */
 using UnityEngine;
 using System;
@@ -30,12 +32,17 @@
 
     private UISprite sprSprBase;
     private UILabel lblLblName;
+    /// <summary>
+    /// Touch setting to give the collider when the state leaves DISABLE. It has a meaning only
+    /// while the state is DISABLE.
+    /// </summary>
+    private bool touchAfterDisable = true;
 
 // Property
     public bool enableTouch {
-        // Write-only; it sets the BoxCollider that receives touches.
+        // Write-only; same as SetEnableTouch, it sets the BoxCollider that receives touches.
         set {
-            this.gameObject.GetComponent<BoxCollider>().enabled = value;
+            SetEnableTouch( value );
         }
     }
 
@@ -82,8 +89,27 @@
         this.gameObject.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Turns the collider off on entering DISABLE and restores the touch setting on leaving it.
+    /// Call it only after the state has really changed. Other changes leave the collider alone.
+    /// </summary>
+    void UpdateTouchByState( STATE prevState ) {
+        BoxCollider box = GetComponent<BoxCollider>();
+        if( state == STATE.DISABLE ) {
+            touchAfterDisable = box.enabled;
+            box.enabled = false;
+        } else if( prevState == STATE.DISABLE ) {
+            box.enabled = touchAfterDisable;
+        }
+    }
+
     public void SetEnableTouch( bool value ) {
-        collider.enabled = value;
+        if( state == STATE.DISABLE ) {
+            // A disabled button takes no touches, so the value waits until the state changes.
+            touchAfterDisable = value;
+        } else {
+            GetComponent<BoxCollider>().enabled = value;
+        }
     }
 
     public void SetBaseSprite( UIAtlas atlas, string spriteName, UISprite.Type type ) {
@@ -98,7 +124,9 @@
 
     public void SetState( STATE state ) {
         if( this.state != state ) { // ステート違う
+            STATE prevState = this.state;
             this.state = state;
+            UpdateTouchByState( prevState );
             // The state is stored first because GetSpriteNameState reads it to build the new name.
             sprSprBase.spriteName = GetSpriteNameState( sprSprBase.spriteName );
         }
